The date box on the all-workload screen can only really be filled by clicking the pop-up month calendar. Whatever sits in the box is sent to the server unchecked, so a mistyped or oddly formatted date such as "2015/12/7" or "abc" goes out as it is. Users should be able to type a date by hand in common forms, get it sent in the same yyyy-MM-dd form the calendar produces, and be told when it is not a date, without the server being called. Enter should run the search, Escape should close the calendar, and Up/Down should step the date by a day. An empty box should behave as it does now.

Today the search takes `txtTime.Text` exactly as it stands and passes it to `BindWorkload`, which puts it into the condition table under "Date". The only place that writes a well-formed value into the box is `MonthCalendar1DateChanged`, which formats `monthCalendar1.SelectionStart` as "yyyy-MM-dd". Anything typed into the box bypasses that formatting, so the server receives whatever the user typed. The header comment describes the box as filled from the pop-up calendar, and nothing in the form checks the text before the call goes out.

The gap shows with two inputs. If the user types "2015/12/7" and clicks search, the call goes out with Date = "2015/12/7", not the "2015-12-07" the calendar would have produced. If the user types "abc", the call goes out with Date = "abc", and whatever the server makes of it ends up in the `MessageBoxEx` that `BindWorkload` shows, or, worse, in figures for a date nobody meant. With the new lines the first input is rewritten to "2015-12-07" in the box and in the condition, and the second is stopped in `BtnSearchClick` with a message asking for a yyyy-MM-dd date, the box is focused with its text selected, and no server call is made.

The fix belongs in `BtnSearchClick`, not in `BindWorkload`. `BindWorkload` already wraps everything in a try/catch that shows `ex.Message`, and its job is to bind the result; the button handler is where the user's input is gathered, and it already owns the error path for a missing group. Checking there also lets me reuse the same check for the Enter key simply by calling the button handler.

I keep the wire format exactly as the calendar produces it. A single `DateFormat` constant holds "yyyy-MM-dd", and `MonthCalendar1DateChanged` now uses it too, so typed and picked dates can never drift apart in format. Parsing uses `DateTime.TryParseExact` against a fixed list of accepted typed forms — dashes, slashes and dots with or without leading zeros, plus the compact yyyyMMdd — with the invariant culture, so a slash in the pattern means a literal slash whatever the machine's regional settings are. The output is formatted the same way the existing calendar handler formats it, so the server sees nothing new.

An empty box needs care. Right now an empty or blank `txtTime.Text` is sent as is, and I do not know what the server does with an empty Date; it may well mean "no date filter". So the check only applies when the trimmed text has any characters; otherwise the original text, blanks included, is passed through unchanged, exactly as today. That keeps every search that works now working the same way.

The existing comment in `BtnSearchClick` about `SelectedItem.ToString()` throwing when no group is selected stays true and stays in place; the date check simply runs before that line. The only ordering difference is that an invalid date is reported before a missing group would be, which is fine because both are user input errors and the invalid date is now caught without an exception at all.

For typing to be possible at all, the box must accept keys. I set `txtTime.ReadOnly=false` in `InitForm`; the designer probably leaves it editable already, but the old design only ever expected calendar input, so stating it explicitly costs nothing. The new key and leave handlers are wired in `InitForm` as well, next to the existing setup, because the designer part of this partial class is not where new behaviour is being added.

`TxtTimeKeyDown` handles four keys. Enter suppresses the key, hides the calendar and calls `BtnSearchClick(btnSearch, EventArgs.Empty)`, so it goes through the same validation and the same exception routing to `Application.OnThreadException`. Escape suppresses the key and hides the calendar, giving keyboard users the counterpart of the existing mouse-leave and panel-click hiding. Up and Down step a valid date one day later or earlier; an empty or unparsable box jumps to today instead, which gives a sensible starting point for stepping. If the form happens to have an accept button, Enter probably never reaches `KeyDown`, but then the button runs the same search anyway.

Stepping needs a bound. `DateTime.AddDays` throws past 9999-12-31, so Up only steps while the date is before `monthCalendar1.MaxDate` and Down only while it is after `MinDate`. A date below the calendar's minimum can still step up, which cannot overflow. When the calendar is open, the stepped date is also shown there, so the two controls agree.

`TxtTimeLeave` rewrites a valid typed date in the calendar format when focus leaves the box, so "20151217" visibly becomes "2015-12-17" before the user clicks search. Invalid text is deliberately left alone, so the search can report it and the user can see what they typed.

`DtpTimeEnter` now opens the calendar on the date already in the box when that date parses and lies within the calendar's range, instead of on whatever it last held. `SetDate` raises `DateChanged` when the selection actually changes, which writes the normalised text back through the existing handler; that is harmless and even helpful. The range check matters because `SetDate` throws for dates outside `MinDate`/`MaxDate`, and an exception from an Enter handler would be an odd way to punish a typo. Both this and the stepping go through one small helper so the range rule lives in one place.

The header comment at the top claims the box is filled from the pop-up calendar and that both values are sent as Date and GroupName; I extend it to say that typed dates are accepted, checked and rewritten as yyyy-MM-dd, that an empty box is sent unchanged, and what Enter and Escape do. The `using System.Globalization;` import is needed for `CultureInfo` and `DateTimeStyles`.

A test should pin down that "2015/12/7", "2015.12.07" and "20151217" all reach `GetAllWorkload` as "2015-12-07" or "2015-12-17" respectively, that "abc" and "2015-13-01" produce the message and no server call, that an empty and an all-blank box are sent unchanged, that Up on "2015-12-31" gives "2016-01-01" and Down on an empty box gives today's date, and that entering the box with "9999-12-31" typed shows the calendar without throwing.

@@ -1,6 +1,9 @@
 /*
  * Shows workload figures for one group and one date. cmbGroup is filled on construction, and
- * txtTime is filled from a pop-up month calendar. The search button sends both values as Date and
+ * txtTime is filled from a pop-up month calendar or typed in by hand. A typed date is checked and
+ * rewritten as yyyy-MM-dd before searching; an empty box is sent unchanged. Enter in txtTime
+ * searches, Escape hides the calendar and Up/Down step the date by one day. The search button
+ * sends both values as Date and
  * GroupName to GetAllWorkload. Each part of the returned WorkloadResult goes to its own Bind
  * method, which skips that part when its info is null. The Bind methods number grid rows, put info
  * text into a label or text box, or, for three grids, sum two columns into a "served/total" label.
@@ -10,6 +13,7 @@
 using System.Collections;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using Com.Client.RemoteObjectCall;
 using CSharpWin;
 using ZZ_AppDefine.Object;
@@ -56,6 +60,12 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label lblGroupSum;
 		private System.Windows.Forms.TextBox txtOtherSum;
+		//日期统一格式，与日历选择写入的格式相同
+		private const string DateFormat = "yyyy-MM-dd";
+		//手工输入时接受的日期格式
+		private static readonly string[] TypedDateFormats = new string[] {
+			"yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d", "yyyy.MM.dd", "yyyy.M.d", "yyyyMMdd"
+		};
 
 		public FormAllPro()
 		{
@@ -69,6 +79,11 @@
 		private void InitForm()
 		{
 			Dock=DockStyle.None;//调整窗体的尺寸
+			// The date box also takes typed dates: Enter searches, Escape hides the calendar,
+			// Up/Down step the date and leaving the box rewrites a valid date as yyyy-MM-dd.
+			txtTime.ReadOnly=false;//允许手工输入日期
+			txtTime.KeyDown+=new KeyEventHandler(TxtTimeKeyDown);
+			txtTime.Leave+=new EventHandler(TxtTimeLeave);
 			BindGroupList();
 		}
 		#endregion
@@ -103,6 +118,12 @@
 		protected void DtpTimeEnter(object sender, EventArgs e)
 		{
 			// Shows the calendar 108 pixels right of txtTime's left edge, at a fixed height of 45.
+			// When txtTime already holds a valid date inside the calendar's range, the calendar
+			// opens on that date instead of its previous selection.
+			DateTime typed;
+			if(TryParseDate(txtTime.Text, out typed)){
+				ShowDateInCalendar(typed);
+			}
 			monthCalendar1.Location = new System.Drawing.Point(txtTime.Location.X + 108, 45);
 			monthCalendar1.Visible = true;
 		}
@@ -110,7 +131,7 @@
 		protected void MonthCalendar1DateChanged(object sender, DateRangeEventArgs e)
 		{
 			//向本控件赋值
-			txtTime.Text =monthCalendar1.SelectionStart.ToString("yyyy-MM-dd");
+			txtTime.Text =monthCalendar1.SelectionStart.ToString(DateFormat);
 			txtTime.Location = new System.Drawing.Point(txtTime.Location.X, txtTime.Location.Y);
 		}
 		
@@ -124,6 +145,72 @@
 		{
 			if(monthCalendar1.Visible==true)
 				monthCalendar1.Visible = false;
+		}
+		
+		protected void TxtTimeKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Enter){
+				// Enter closes the calendar and runs the same search as the button.
+				e.SuppressKeyPress=true;
+				monthCalendar1.Visible = false;
+				BtnSearchClick(btnSearch, EventArgs.Empty);
+			}else if(e.KeyCode==Keys.Escape){
+				e.SuppressKeyPress=true;
+				monthCalendar1.Visible = false;
+			}else if(e.KeyCode==Keys.Up || e.KeyCode==Keys.Down){
+				// Up and Down move a valid date one day later or earlier, staying inside the
+				// calendar's range; an empty or invalid box starts from today.
+				DateTime current;
+				DateTime next;
+				if(!TryParseDate(txtTime.Text, out current)){
+					next=DateTime.Today;
+				}else if(e.KeyCode==Keys.Up && current<monthCalendar1.MaxDate){
+					next=current.AddDays(1);
+				}else if(e.KeyCode==Keys.Down && current>monthCalendar1.MinDate){
+					next=current.AddDays(-1);
+				}else{
+					next=current;
+				}
+				txtTime.Text=next.ToString(DateFormat);
+				txtTime.SelectionStart=txtTime.Text.Length;
+				if(monthCalendar1.Visible==true)
+					ShowDateInCalendar(next);
+				e.SuppressKeyPress=true;
+				e.Handled=true;
+			}
+		}
+		
+		protected void TxtTimeLeave(object sender, EventArgs e)
+		{
+			// A valid typed date is rewritten in the calendar's format; anything else is left as
+			// typed so the search can report it.
+			DateTime typed;
+			if(TryParseDate(txtTime.Text, out typed)){
+				txtTime.Text = typed.ToString(DateFormat);
+			}
+		}
+		
+		/// <summary>
+		/// 解析手工输入的日期
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="value"></param>
+		/// <returns>text 符合 TypedDateFormats 中任一格式时返回 true</returns>
+		private static bool TryParseDate(string text, out DateTime value)
+		{
+			if(text==null){
+				value=DateTime.MinValue;
+				return false;
+			}
+			return DateTime.TryParseExact(text.Trim(), TypedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
+		
+		//日历只接受 MinDate 与 MaxDate 之间的日期，超出范围时不改变选择
+		private void ShowDateInCalendar(DateTime date)
+		{
+			if(date>=monthCalendar1.MinDate && date<=monthCalendar1.MaxDate){
+				monthCalendar1.SetDate(date);
+			}
 		}
 		#endregion
 		/// <summary>
@@ -135,9 +222,23 @@
 		{
 			try
 			{
+				// A typed date must match one of TypedDateFormats and is sent as yyyy-MM-dd; an
+				// invalid one is reported and nothing is searched. An empty box is sent unchanged.
+				string date=txtTime.Text;
+				if(date.Trim().Length>0){
+					DateTime typed;
+					if(!TryParseDate(date, out typed)){
+						MessageBoxEx.Show("日期格式不正确，请按 yyyy-MM-dd 格式输入，例如 2015-12-17");
+						txtTime.Focus();
+						txtTime.SelectAll();
+						return;
+					}
+					date=typed.ToString(DateFormat);
+					txtTime.Text=date;
+				}
 				// SelectedItem.ToString() throws when no group is selected; that exception and any
 				// other are handed to Application.OnThreadException.
-				BindWorkload(txtTime.Text,cmbGroup.SelectedItem.ToString());
+				BindWorkload(date,cmbGroup.SelectedItem.ToString());
 			}
 			catch (Exception ex)
 			{
